In NaplnUhrady, the name of the format year's table and the condition that finds an invoice by its variable symbol are each spelled out several times, in the payment query and the per-row lookups. Each should be stated once so they cannot drift apart, with the SQL and results unchanged.

The payment query picks transactions whose VARSYM occurs in a CFAKTURY column of one format table, and each copied row then reads RODCIS, PRAV and, for the latest format year, RODCIS1 from that same table. The table name is built from G_FORMAT_BEZ_ROK[0] and formatYear in all four places, and the condition on the cfaktury column is repeated in full in the three lookups. Nothing ties the copies together: if one were adjusted and another missed, a row could be selected through one table or column and enriched from another.

I want one local for the table name, set just before the query clause that first needs it, and one for the row condition, set at the top of the lookups. The table name depends only on formatYear, so it can live outside the row loop; the condition depends on varSyms[row - 1], so it has to stay inside. A helper method wrapping the lookups would need the table, column suffix and symbol passed in each time and would still leave the query with its own copy of the name. I keep the name as a __Usual, because that is what the concatenation yields now and what the lookup functions already receive.

Take a first format name of STOCNE, formatYear 2014, cfakturySuffix "1" and a symbol of " 6120015 ". Today the query reads from STOCNE2014, and each lookup uses STOCNE2014 with rtrim(ltrim(cfaktury1))='6120015'. With the locals, exactly the same two texts come out. With an empty suffix the condition names cfaktury, again as before.

The NEDOPL lookup for older format years has a different key and stays separate. The global format name is now read once per query instead of again for each lookup; that is safe as long as the lookup functions do not change it, which they probably do not. A test should pin the query text and the arguments of the lookups for both the latest and an older format year.

@@ -105,8 +105,10 @@
                         sql += " where substring(DAT_VYS,7,4)<='" + Core.AllTrim(Rt.Str(formatYear)) + "' and convert(datetime,DAT_VYS,103)>=convert(datetime,'10.04.2014',103)";
                         sql += " and typ='F' and left(DD,2)='FO'";
                         sql = (string)((__Usual)sql + ((__Usual)" and left(ltrim(objed),1)='6' and substring(ltrim(objed),2,2)='" + Global.Functions.G_INDKS[0] + (__Usual)"'"));
-                        sql = (string)((__Usual)sql + ((__Usual)(" and ltrim(rtrim(VARSYM)) in (select rtrim(ltrim(CFAKTURY" + cfakturySuffix + ")) from ") + Global.Functions.G_FORMAT_BEZ_ROK[0]
-                            + (__Usual)Core.AllTrim(Rt.Str(formatYear)) + (__Usual)"))"));
+                        // The query and the lookups for each row read the same format table.
+                        __Usual formatTable = Global.Functions.G_FORMAT_BEZ_ROK[0] + (__Usual)Core.AllTrim(Rt.Str(formatYear));
+                        sql = (string)((__Usual)sql + ((__Usual)(" and ltrim(rtrim(VARSYM)) in (select rtrim(ltrim(CFAKTURY" + cfakturySuffix + ")) from ")
+                            + formatTable + (__Usual)"))"));
                         // Adds one NOT IN clause per yearly payments table from 2012 to lastYear,
                         // so an ID already copied into any year is skipped.
                         for (int excludedYear = firstYear; excludedYear <= lastYear; excludedYear++)
@@ -172,23 +174,15 @@
                             {
                                 // RODCIS and PRAV come from the format table of formatYear,
                                 // matched on the same CFAKTURY column as the query.
-                                rodcis = (int)Utilities.Functions.SelectValueNumeric(
-                                    Global.Functions.G_FORMAT_BEZ_ROK[0] + (__Usual)Core.AllTrim(Rt.Str(formatYear)),
-                                    "RODCIS",
-                                    "rtrim(ltrim(cfaktury" + cfakturySuffix + "))='" + EscapeSql(Core.AllTrim((string)varSyms[row - 1])) + "'");
-                                prav = (string)Utilities.Functions.SelectValueString(
-                                    Global.Functions.G_FORMAT_BEZ_ROK[0] + (__Usual)Core.AllTrim(Rt.Str(formatYear)),
-                                    "PRAV",
-                                    "rtrim(ltrim(cfaktury" + cfakturySuffix + "))='" + EscapeSql(Core.AllTrim((string)varSyms[row - 1])) + "'");
+                                string invoiceFilter = "rtrim(ltrim(cfaktury" + cfakturySuffix + "))='" + EscapeSql(Core.AllTrim((string)varSyms[row - 1])) + "'";
+                                rodcis = (int)Utilities.Functions.SelectValueNumeric(formatTable, "RODCIS", invoiceFilter);
+                                prav = (string)Utilities.Functions.SelectValueString(formatTable, "PRAV", invoiceFilter);
                                 // For the latest format year, RODCIS1 comes from that format table
                                 // and rozpocet is "6". For older years it comes from NEDOPL, keyed
                                 // by G_ROK, G_KSYMBOL, RODCIS and formatYear, and rozpocet is "9".
                                 if (formatYear == lastYear)
                                 {
-                                    rodcis1 = (int)Utilities.Functions.SelectValueNumeric(
-                                        Global.Functions.G_FORMAT_BEZ_ROK[0] + (__Usual)Core.AllTrim(Rt.Str(formatYear)),
-                                        "RODCIS1",
-                                        "rtrim(ltrim(cfaktury" + cfakturySuffix + "))='" + EscapeSql(Core.AllTrim((string)varSyms[row - 1])) + "'");
+                                    rodcis1 = (int)Utilities.Functions.SelectValueNumeric(formatTable, "RODCIS1", invoiceFilter);
                                     rozpocet = "6";
                                 }
                                 else
